The reference scan only fills a field when a child carries exactly the field's name, ignoring case and the "m_" prefix. A child called "Close Button" or "close_button" is skipped for `m_closeButton`, so such references must be wired by hand. Children whose names differ from the field only by spaces, underscores or hyphens should be found too, also when overwriting. An exactly named child must still win.

For each field, `ScanFieldReferences` walks the children and compares each child's name with `field.Name` and with `sName`, which is the same name minus a leading "m_". Both comparisons ignore case, but nothing else is forgiven. Object names in a Unity hierarchy are often written as words with spaces, while a C# identifier cannot contain a space, so a readable child name and its field can never meet here. The scan then leaves the field as it was, without any sign that a near match existed.

Take a `GameObject` field `m_closeButton` and a child "Close Button". Today the child's name is compared with "m_closeButton" and "closeButton", both comparisons fail, and the field stays empty. With separators dropped, the child's name becomes "CloseButton", the field side stays "closeButton", and the comparison that ignores case succeeds. I strip the field side as well, so a field called `close_button` finds "CloseButton", and `_icon` finds "Icon", which it does not do today because only "m_" is cut off.

The simplest route would be to widen the existing condition, but the loop stops at the first child that yields a value. If "Close Button" came earlier in the hierarchy than "CloseButton", the looser rule would take over a field that resolves to the second child today. So I keep the first looser match in `pFound` and go on searching. An exact match replaces it and ends the loop, and the field is written once after the loop. With those two children in that order, the result is still "CloseButton", as now. Running the whole search twice would give the same order of preference, but it would repeat the component lookup for no gain.

A match by name still counts only if the child has the wanted component. An exactly named child without it is passed over, as today, and a looser match that does have it can then be used. One consequence needs care: with `bOverwrite`, a field somebody has wired by hand can now be replaced by a child such as "Close Button", where previously no child matched and the value survived. That follows from what overwriting promises, and the summary comment has to state the wider rule. Classes such as `ReportAttackItem` and `SkillUpgradeItem` implement this interface and need no change, since no member they provide is altered, though a field of theirs that stays empty today may become filled.

A test should build a small hierarchy and pin down four things: "Close Button" fills `m_closeButton`; "CloseButton" wins over "Close Button" whichever comes first; an exactly named child lacking the component does not block a looser match that has it; and a child with an extra word, such as "Close Button Label", still matches nothing. The last one matters because only separators are ignored, and the remaining letters must be equal in full.

@@ -34,8 +34,9 @@
 
     /// <summary>
     /// Fills each GameObject or component field (public or serialized) with the child whose name
-    /// is the field's name, with or without its "m_" prefix (any case). With bOverwrite, fields
-    /// already set are filled again.
+    /// is the field's name, with or without its "m_" prefix (any case). Without such a child, one
+    /// whose name differs from the unprefixed name only by spaces, underscores or hyphens is taken
+    /// ("Close Button" for m_closeButton). With bOverwrite, fields already set are filled again.
     /// </summary>
     void ScanFieldReferences( bool bOverwrite )
     {
@@ -48,21 +49,32 @@
                 continue;
             }
             string sName = field.Name.StartsWith( "m_" ) ? field.Name.Substring( 2 ) : field.Name;
+            string sPlainName = StripSeparators( sName );
+            object pFound = null;
             foreach ( Transform tChild in vChildren )
             {
                 if ( tChild == gameObject.transform )
                 {
                     continue;
                 }
-                if ( string.Equals( tChild.name, field.Name, StringComparison.OrdinalIgnoreCase ) || string.Equals( tChild.name, sName, StringComparison.OrdinalIgnoreCase ) )
+                bool bExact = string.Equals( tChild.name, field.Name, StringComparison.OrdinalIgnoreCase ) || string.Equals( tChild.name, sName, StringComparison.OrdinalIgnoreCase );
+                // The first looser match is only kept until an exact one turns up.
+                if ( bExact || ( IsEmpty( pFound ) && string.Equals( StripSeparators( tChild.name ), sPlainName, StringComparison.OrdinalIgnoreCase ) ) )
                 {
                     object pValue = field.FieldType == typeof( GameObject ) ? (object)tChild.gameObject : tChild.GetComponent( field.FieldType );
                     if ( !IsEmpty( pValue ) )
                     {
-                        field.SetValue( this, pValue );
-                        break;
+                        pFound = pValue;
+                        if ( bExact )
+                        {
+                            break;
+                        }
                     }
                 }
+            }
+            if ( !IsEmpty( pFound ) )
+            {
+                field.SetValue( this, pFound );
             }
         }
         foreach ( Transform tChild in vChildren )
@@ -125,6 +137,14 @@
     }
 
     /// <summary>
+    /// The name without its spaces, underscores and hyphens.
+    /// </summary>
+    private static string StripSeparators( string sName )
+    {
+        return sName.Replace( " ", "" ).Replace( "_", "" ).Replace( "-", "" );
+    }
+
+    /// <summary>
     /// Null, or a destroyed engine object.
     /// </summary>
     private static bool IsEmpty( object pValue )
